When a calculated field uses one reference whose text also occurs inside another, the rewritten expression can come out wrong. With a report field Amount, an expression such as Amount + Sales.Amount has both places rewritten as the report field. This leaves a broken Sales. fragment, and the reference to the Sales source never gets its own alias. Whether it happens depends on the order in which the references are written. Each field or function reference should be rewritten only where it stands, using its own resolution, so that valid expressions parse and read the right columns. Expressions whose references do not overlap must give the same result as today.

PrepareCalculatedFieldEvaluations finds its references in originalExpression, which never changes, but applies each result to expressionString by text. For every match it hands the whole running expression and match.Value to a helper, and the helper replaces every unquoted occurrence of that text. The comment beside the alias replacement says as much: every occurrence is replaced, not just this match. The loop therefore knows exactly which reference it is handling, and the replacement step throws that position away.

That is harmless while no reference text occurs inside another. It goes wrong when a bare name is also the tail of a source-qualified name, or the beginning of a longer name. The exact spelling of a reference is set by FieldPattern and still has to be checked there, but a bare name and a source-qualified name sharing the same ending is probably the ordinary case, since both forms are resolved here.

Take Amount + Sales.Amount, where the bare Amount is a report field whose generated alias is A1 and the Sales field gets S1. Today the first match turns the text into "A1" + Sales."A1". The second match looks for Sales.Amount, finds nothing and changes nothing, so the parser receives a stray Sales. and the wrong alias. Written as Sales.Amount + Amount, the longer text goes first and the result is correct, which makes the fault depend on order. With the new lines both orders work, and the first gives "A1" + "S1".

The fix is to rewrite each match alone and put the result back at the match's own position. The helpers already do the right thing on a small text: given match.Value as the expression, they swap the trimmed reference and leave any whitespace around it. So I keep their signatures and pass match.Value where the whole expression goes today. Aliases, inlined formulas in brackets and the too-deep message are still produced by the same helpers from the same match.Value.

To place the result I need the match's current position, which shifts as earlier replacements change the length. Matches come left to right, so everything from the current match to the end is still the original text, and counting from the end gives the start without a running offset. In the example the original has 21 characters; after the first replacement there are 19. The second match began at index 9, so it now begins at 19 - (21 - 9) = 7, exactly after "A1" + and its space. A match that the loop passes over simply stays in the text and does not disturb the arithmetic.

I considered sorting the references by length and replacing the longest first, or adding word boundaries to the text search. Sorting would change the order in which fields are recorded and would still let a later replacement touch text from an inlined formula. Boundaries do not help with Sales.Amount, because a dot is already a boundary. Working by position removes the whole class of collision instead of narrowing it.

ModifyFunctionInExpression is protected, and GrandTotalFieldExpressionEvaluation calls it with its own expression, match.Value and function list. I leave its signature and its replace-all behaviour alone, so that caller gets what it gets today, and only the call in this loop passes the single reference. A repeated reference still comes out right: previously the first match replaced both copies and the second found nothing, whereas now each match replaces its own copy with the same text. Two comments describe the replacement as acting on the whole expression, so I correct them together with the one about match indexes.

Tests should pin Amount + Sales.Amount and its reverse, a short name that begins a longer one such as Tax + TaxRate, and the same reference used twice. One case should inline a formula ahead of a later reference, so that the position is checked after the text has grown, and one should have whitespace around a reference to show that it survives. An expression with a single plain reference should give the same text as before.

@@ -185,9 +185,9 @@
             // holds the same FieldId. Otherwise the formula is inlined.
             if (handleTopLevelForReportFieldOnly || string.IsNullOrEmpty(reportField.Expression) || (keepFields != null && keepFields.Any(x => x.FieldId == reportField.FieldId)))
             {
-                // The match is trimmed so surrounding whitespace stays in place. Every occurrence
-                // of the text outside quotes is replaced, not just this match. The quotes put
-                // around the alias then shield it from later replacements.
+                // The match is trimmed so surrounding whitespace stays in place. The rewrite loop
+                // passes the matched text alone as expressionString, so other references that
+                // contain the same text are not touched.
                 expressionString = ReplaceMatchedStringOutsideOfQuotes(
                     expressionString,
                     matchedValue.Trim(),
@@ -319,9 +319,10 @@
                 return string.Empty;
             }
 
-            // Matches and quote spans are taken from the unchanged text, while replacements go
-            // into expressionString. This keeps match indexes valid for the substring check on
-            // 238.
+            // Matches and quote spans are taken from the unchanged text, which keeps match indexes
+            // valid for the function check below. Each match is rewritten on its own, and the
+            // result is put into expressionString at the position of that match only. A reference
+            // whose text also occurs inside another one therefore cannot damage it.
             var originalExpression = expressionString;
             var listOfQuotes = GetListOfQuotes(originalExpression);
             foreach (Match match in Regex.Matches(originalExpression, FieldPattern))
@@ -336,7 +337,8 @@
                 {
                     // No function list is passed, so the lookup uses the instance's
                     // supportedFunctions.
-                    expressionString = ModifyFunctionInExpression(expressionString, match.Value.Trim());
+                    string rewrittenFunction = ModifyFunctionInExpression(match.Value, match.Value.Trim());
+                    expressionString = ReplaceMatchAtPosition(expressionString, originalExpression.Length, match, rewrittenFunction);
                     continue;
                 }
 
@@ -350,7 +352,8 @@
                     : null;
                 if (reportField != null)
                 {
-                    expressionString = ReplaceReportFieldInExpression(reportField, expressionString, match.Value, nestedLevel, relationshipAlias, keepFields);
+                    string rewrittenReportField = ReplaceReportFieldInExpression(reportField, match.Value, match.Value, nestedLevel, relationshipAlias, keepFields);
+                    expressionString = ReplaceMatchAtPosition(expressionString, originalExpression.Length, match, rewrittenReportField);
                     continue;
                 }
 
@@ -383,10 +386,27 @@
                     // The message ends with the trimmed reference text.
                     throw new TelteraException(string.Format("{0} {1}.", Messages.InvalidField, match.Value.Trim()));
                 }
-                expressionString = ReplaceQuerySourceFieldInExpression(querySourceField, expressionString, match.Value, nestedLevel, relationshipAlias, fieldAlias, keepFields);
+                string rewrittenSourceField = ReplaceQuerySourceFieldInExpression(querySourceField, match.Value, match.Value, nestedLevel, relationshipAlias, fieldAlias, keepFields);
+                expressionString = ReplaceMatchAtPosition(expressionString, originalExpression.Length, match, rewrittenSourceField);
             }
 
             return expressionString;
+        }
+
+        /// <summary>
+        /// Puts a value in place of one match and leaves the rest of the expression as it is.
+        /// Matches must be handled from left to right: the text from the match to the end is then
+        /// still the original text, so the current position is found by counting from the end.
+        /// </summary>
+        /// <param name="expressionString">Expression with all earlier matches already replaced</param>
+        /// <param name="originalLength">Length of the expression the match was found in</param>
+        /// <param name="match">The match to replace</param>
+        /// <param name="replacement">Value to put in place of the match</param>
+        /// <returns>Return the replaced expression string</returns>
+        private static string ReplaceMatchAtPosition(string expressionString, int originalLength, Match match, string replacement)
+        {
+            int start = expressionString.Length - (originalLength - match.Index);
+            return expressionString.Substring(0, start) + replacement + expressionString.Substring(start + match.Length);
         }
 
         /// <summary>
@@ -395,8 +415,8 @@
         /// <param name="expressionString">Expression String</param>
         protected string ModifyFunctionInExpression(string expressionString, string matchedValue, List<UserDefinedFunction> supportedFunctions = null)
         {
-			// Starts from the whole expression, so the replacement below changes every unquoted
-			// occurrence of the function reference.
+			// Starts from the text passed in, which may be a whole expression or one reference. The
+			// replacement below changes every unquoted occurrence of the function reference in it.
 			string modifiedMatchValue = expressionString;
 
             var matchedValueTokens = ParseFunction(matchedValue);
